The part manipulator assistant hides arguments the user still needs when a program combines several of them. If "$74" has a value together with "$72", "$70" or "$60", an empty "$76" disappears. The same happens to an empty "$79" when "$78" has a value but one of those or "$74" takes precedence. Also, whichever of "$72", "$70", "$60", "$74", "$78" and "$82" takes precedence is never made visible again if it was hidden earlier. "$76" should be offered whenever "$74" has a value, "$79" whenever "$78" has one, and those six should show whenever they hold a value.

DisplayParameters works as a chain of exclusive branches. It tests "$72", "$70", "$60", "$74", "$78" and "$82" in that order; the first one whose ValueDeterminationDone is true runs its branch and returns. Inside a branch, nearly every other argument goes through DisplayArgumentOnlyIfPresent, which ties visibility to whether the argument has a determined value. That suits a program with one argument set, but it goes wrong as soon as two of them carry values, because only the winning branch has a say.

The first fault concerns "$76" and "$79". The "$74" branch sets Argument76.DisplayArgument to true even when "$76" is empty, and its comment gives the reason: once "$74" has a value, the user can fill "$76". The "$78" branch does the same for "$79". These are relationships between two arguments, yet they are written as properties of a branch, so they vanish whenever an argument of higher priority is determined.

Take "$70" and "$74" determined, with "$76" empty. Under the present lines "$72" is undetermined, so the "$70" branch runs and calls DisplayArgumentOnlyIfPresent(Argument76). "$76" has no value, so DisplayArgument becomes false, and the summary on the method even describes this outcome as its example. The user sees "$74" but is not offered the argument that goes with it. With the new lines, the branch shared by "$72", "$70" and "$60" asks whether "$74" is determined, finds that it is, and sets "$76" visible.

A second input shows that the fault is not limited to the first three branches. With "$74" and "$78" both determined and "$76" and "$79" empty, the "$74" branch wins. It forces "$76" to true, but "$79" goes through the plain presence test and ends up false. "$78" is visible with its value while "$79" is missing. Under the new lines "$76" is still true, and "$79" becomes true as well because "$78" has a value.

The second fault is that no branch touches the argument that selected it. The "$72" branch sets "$70", "$60", "$74" and the rest, but never Argument72 itself. Suppose "$70" is determined and "$72" is not: "$72" is set to false. If "$72" then receives a value through SetParameter, the refresh enters the "$72" branch and leaves its old false in place, unless the base class happens to change it, which I would still check. The "$74", "$78" and "$82" branches have the same gap, so I fix all of them rather than only the ones I am already reworking.

For the first fault I add a small helper, DisplayCheckArgument, which takes the check argument and the movement it belongs to. If the movement is determined, the check is shown; otherwise the helper falls back to DisplayArgumentOnlyIfPresent. A "$76" that has a value without "$74" therefore stays visible, and an empty one without "$74" stays hidden. The rule then sits in one method, stated as a relation between two arguments.

Once that rule applies, the branches for "$72", "$70" and "$60" want exactly the same result: every argument shown according to its value, the two checks following their movements, and "MST" hidden. Keeping three copies would mean placing the same correction in each of them, and these copies differ only in which argument they forget to list. I fold them into one branch with a combined condition. Their priority over "$74", "$78" and "$82" is unchanged, since the shared test still comes first and still returns.

Another way would be to drop the priority chain altogether and compute each argument independently. I decide against that here. The "$74" and "$78" branches still carry their own direct assignments, and those rely on "$76" and "$79" existing; rewriting them would widen the change without altering any further result. In the "$78" branch "$74" is known to be undetermined, so its plain test on "$76" is already right. The same reasoning covers "$76" and "$79" in the "$82" branch, where neither movement has a value.

Missing parameters need some care. The shared condition keeps the null test in front of each flag read, so an absent "$72" simply lets "$70" or "$60" decide. The helper tests the check argument for null before assigning, because in these combinations an absent "$76" or "$79" is silently skipped today and must not begin to throw. "MST" is still dereferenced directly in every branch, exactly as it is now, and it remains hidden there even when it has a value.

"$80" and "$81" come just before the branches and are shown only when determined. It is tempting to treat "$81" as a companion of "$80" in the same way, but nothing in these branches ever offers either of them empty, so that would be a new feature rather than the restoration of an existing rule. I leave both as they are.

Two comments become false and have to follow the code. The one in SetParameter says that giving "$72" a value hides every other undetermined argument, which no longer holds for a check whose movement is set. The summary of DisplayParameters uses "$70" with "$74" to explain why an empty "$76" is hidden; the example is still useful, but its conclusion is reversed, and the summary should also say that three arguments share a branch.

Tests should pin the combinations, not only single values. For each of "$72", "$70" and "$60" determined together with "$74", an empty "$76" is visible; together with "$78", an empty "$79" is visible. "$74" with "$78" shows both checks. With "$72" alone, empty "$76" and "$79" stay hidden, which guards against showing too much. Finally, starting from "$70" determined and "$72" hidden, setting "$72" makes it visible, and a similar step from "$82" to "$74" covers the later branches.

@@ -58,7 +58,8 @@
         {
             var result = base.SetParameter(_Parameter, _Value);
             // Setting one argument can change which branch DisplayParameters takes, for example
-            // giving "$72" a value hides every other undetermined argument.
+            // giving "$72" a value hides the other undetermined arguments, except a check argument
+            // whose movement has a value.
             DisplayParameters();
             return result;
         }
@@ -384,10 +385,11 @@
         #region Manage parameters displaying
         /// <summary>
         /// Checks "$72", "$70", "$60", "$74", "$78", "$82" in that order, and the first one with a
-        /// determined value picks the branch. In that branch the others are shown only if
-        /// determined and "MST" is hidden. Example: with "$70" and "$74" both determined, the "$70"
-        /// branch runs; "$74" stays visible because it is determined, while an empty "$76" is
-        /// hidden.
+        /// determined value picks the branch; "$72", "$70" and "$60" share one. In that branch the
+        /// arguments are shown only if determined and "MST" is hidden, except that "$76" is also
+        /// shown when "$74" is determined, and "$79" when "$78" is. Example: with "$70" and "$74"
+        /// both determined, the shared branch runs; "$74" is visible because it is determined, and
+        /// an empty "$76" is visible so that the user can fill it.
         /// </summary>
         protected void DisplayParameters()
         {
@@ -413,74 +415,53 @@
             DisplayArgumentOnlyIfPresent(Argument80);
             DisplayArgumentOnlyIfPresent(Argument81);
 
-            // Highest priority: a determined "$72" overrides every later check.
-            if (Argument72 != null && Argument72.ValueDeterminationDone)
-            {
+            // Highest priority: a determined "$72", "$70" or "$60" overrides every later check.
+            if ((Argument72 != null && Argument72.ValueDeterminationDone)
+                || (Argument70 != null && Argument70.ValueDeterminationDone)
+                || (Argument60 != null && Argument60.ValueDeterminationDone))
+            {
+                DisplayArgumentOnlyIfPresent(Argument72);
+                DisplayArgumentOnlyIfPresent(Argument70);
+                DisplayArgumentOnlyIfPresent(Argument60);
+                DisplayArgumentOnlyIfPresent(Argument74);
+                // The long part movements can be programmed together with the arguments above, so
+                // their checks must stay reachable here too.
+                DisplayCheckArgument(Argument76, Argument74);
+                DisplayArgumentOnlyIfPresent(Argument78);
+                DisplayCheckArgument(Argument79, Argument78);
+                DisplayArgumentOnlyIfPresent(Argument82);
+                // "MST" is hidden in every branch except the final fallback, and must exist
+                // because it is dereferenced directly.
+                ShiftEjector.DisplayArgument = false;
+                return;
+            }
+
+            //If long part ejector then display only long part management arguments
+            if (Argument74 != null && Argument74.ValueDeterminationDone)
+            {
+                DisplayArgumentOnlyIfPresent(Argument72);
+                DisplayArgumentOnlyIfPresent(Argument70);
+                DisplayArgumentOnlyIfPresent(Argument60);
+                DisplayArgumentOnlyIfPresent(Argument74);
+                // "$76" is forced visible here even when empty, so once "$74" has a value the user
+                // can fill "$76"; this requires "$76" to exist.
+                Argument76.DisplayArgument = true;
+                DisplayArgumentOnlyIfPresent(Argument78);
+                DisplayCheckArgument(Argument79, Argument78);
+                DisplayArgumentOnlyIfPresent(Argument82);
+                ShiftEjector.DisplayArgument = false;
+                return;
+            }
+
+            //If long part exit then display only long part management arguments
+            if (Argument78 != null && Argument78.ValueDeterminationDone)
+            {
+                DisplayArgumentOnlyIfPresent(Argument72);
                 DisplayArgumentOnlyIfPresent(Argument70);
                 DisplayArgumentOnlyIfPresent(Argument60);
                 DisplayArgumentOnlyIfPresent(Argument74);
                 DisplayArgumentOnlyIfPresent(Argument76);
                 DisplayArgumentOnlyIfPresent(Argument78);
-                DisplayArgumentOnlyIfPresent(Argument79);
-                DisplayArgumentOnlyIfPresent(Argument82);
-                // "MST" is hidden in every branch except the final fallback, and must exist
-                // because it is dereferenced directly.
-                ShiftEjector.DisplayArgument = false;
-                return;
-            }
-
-            // Reached only when "$72" is absent or undetermined.
-            if (Argument70 != null && Argument70.ValueDeterminationDone)
-            {
-                DisplayArgumentOnlyIfPresent(Argument72);
-                DisplayArgumentOnlyIfPresent(Argument60);
-                DisplayArgumentOnlyIfPresent(Argument74);
-                DisplayArgumentOnlyIfPresent(Argument76);
-                DisplayArgumentOnlyIfPresent(Argument78);
-                DisplayArgumentOnlyIfPresent(Argument79);
-                DisplayArgumentOnlyIfPresent(Argument82);
-                ShiftEjector.DisplayArgument = false;
-                return;
-            }
-
-            // Reached only when neither "$72" nor "$70" is determined.
-            if (Argument60 != null && Argument60.ValueDeterminationDone)
-            {
-                DisplayArgumentOnlyIfPresent(Argument72);
-                DisplayArgumentOnlyIfPresent(Argument70);
-                DisplayArgumentOnlyIfPresent(Argument74);
-                DisplayArgumentOnlyIfPresent(Argument76);
-                DisplayArgumentOnlyIfPresent(Argument78);
-                DisplayArgumentOnlyIfPresent(Argument79);
-                DisplayArgumentOnlyIfPresent(Argument82);
-                ShiftEjector.DisplayArgument = false;
-                return;
-            }
-
-            //If long part ejector then display only long part management arguments
-            if (Argument74 != null && Argument74.ValueDeterminationDone)
-            {
-                DisplayArgumentOnlyIfPresent(Argument72);
-                DisplayArgumentOnlyIfPresent(Argument70);
-                DisplayArgumentOnlyIfPresent(Argument60);
-                // "$76" is forced visible here even when empty, so once "$74" has a value the user
-                // can fill "$76"; this requires "$76" to exist.
-                Argument76.DisplayArgument = true;
-                DisplayArgumentOnlyIfPresent(Argument78);
-                DisplayArgumentOnlyIfPresent(Argument79);
-                DisplayArgumentOnlyIfPresent(Argument82);
-                ShiftEjector.DisplayArgument = false;
-                return;
-            }
-
-            //If long part exit then display only long part management arguments
-            if (Argument78 != null && Argument78.ValueDeterminationDone)
-            {
-                DisplayArgumentOnlyIfPresent(Argument72);
-                DisplayArgumentOnlyIfPresent(Argument70);
-                DisplayArgumentOnlyIfPresent(Argument60);
-                DisplayArgumentOnlyIfPresent(Argument74);
-                DisplayArgumentOnlyIfPresent(Argument76);
                 // "$79" is forced visible, even when empty, once "$78" has a value; this requires
                 // "$79" to exist.
                 Argument79.DisplayArgument = true;
@@ -492,6 +473,7 @@
             // Last branch: only "$82" among the branch parameters is determined.
             if (Argument82 != null && Argument82.ValueDeterminationDone)
             {
+                DisplayArgumentOnlyIfPresent(Argument82);
                 DisplayArgumentOnlyIfPresent(Argument72);
                 DisplayArgumentOnlyIfPresent(Argument70);
                 DisplayArgumentOnlyIfPresent(Argument60);
@@ -540,6 +522,24 @@
                 Argument.DisplayArgument = false;
             }
         }
+
+        /// <summary>
+        /// Sets the visibility of a check argument that belongs to a movement argument: "$76" for
+        /// "$74", "$79" for "$78". Once the movement is determined the check is shown even when
+        /// empty, so that the user can fill it; otherwise it is shown only if determined. A null
+        /// check argument is ignored.
+        /// </summary>
+        protected void DisplayCheckArgument(AssistantParameter Argument, AssistantParameter MovementArgument)
+        {
+            if (Argument != null && MovementArgument != null && MovementArgument.ValueDeterminationDone)
+            {
+                Argument.DisplayArgument = true;
+                return;
+            }
+
+            // Without its movement, the check follows the common rule.
+            DisplayArgumentOnlyIfPresent(Argument);
+        }
         #endregion
     }
 }
